MessageBox imitates the Win32 message box, but a box closed without choosing a button, giving a null or empty result, ends in an "invalid result" exception. It should return Cancel where offered, or the sole button's code, so scripts can handle dismissal. Other unmatched results should still fail.

MessageBox passes the button titles to ShowMessageBox and compares the returned text with each title offered. Only an exact match produces a code; everything else reaches the throw, and the comment there says that this includes null. So a box that is dismissed without a choice has no way to report that. Win32 does have an answer: closing a box that has a Cancel button yields the cancel code, and closing a plain OK box yields the OK code.

I want the same rule here, applied only after the title comparison has failed, so every result that matches a title today keeps its code. When the result is null or empty, I look up the buttons for the masked Type again. If IDCANCEL is among them I return it, and if there is exactly one button I return that one. Returning IDCANCEL for every box would be simpler, but a caller who offers only Yes and No would then receive a code it never offered. Falling back to the first button would be worse, since it could turn a dismissal into consent.

Take a Type whose buttons are OK and Cancel, with a null result. Today the loop finds nothing and the call throws with the message "invalid result: "; afterwards it returns IDCANCEL. With OK as the only button, an empty result throws today and gives IDOK afterwards. A Yes and No box with a null result still throws, because no button there means dismissal. A non-empty text that matches no title, such as "Maybe", also still throws with the same message.

The comment above the ShowMessageBox call says the result has to equal a title exactly, which stops being true for a closed box, so it has to change along with the one above the throw. What ShowMessageBox really returns on closing under mbXDefaultResult still has to be checked; null or empty is probably how it signals no choice. Tests should pin down null and empty results for a box with Cancel, a single-button box and a Yes and No box, plus one unknown text. VerifyCoreImpl only constructs this class with the controller, and that stays as it is.

@@ -111,8 +111,9 @@
             foreach (int opt in mbOptions[Type & MB_TYPEMASK])
                 options.Add(mbTitles[opt]);
 
-            // The result is matched as text against the titles offered, so it has to equal one of
-            // them exactly.
+            // A chosen button comes back as its title, so a result with text has to equal one of
+            // the titles offered exactly. A null or empty result stands for a box closed without
+            // a choice.
             string retVal = _verifyController.VerifyCoreInst.ShowMessageBox("WebVerify", Text, options.ToArray(), EMessageBoxOptions.mbXDefaultResult);
 
             foreach (int nOpt in mbOptions[Type & MB_TYPEMASK])
@@ -122,7 +123,18 @@
                 if (mbTitles[nOpt] == retVal)
                     return nOpt;
             }
-            // Any other result, null included, ends in an exception instead of a code.
+            // As in Win32, a box closed without a choice counts as Cancel where that button is
+            // offered, and as the only button where there is just one.
+            if (string.IsNullOrEmpty(retVal))
+            {
+                int[] buttons = mbOptions[Type & MB_TYPEMASK];
+                if (buttons.Contains(IDCANCEL))
+                    return IDCANCEL;
+                if (buttons.Length == 1)
+                    return buttons[0];
+            }
+            // Any other result ends in an exception instead of a code, and so does closing a box
+            // that offers several buttons but no Cancel.
             throw new Exception("invalid result: " + retVal);
         }
     }
